The advanced tax rules window gives no clue when something goes wrong. Saving quietly does nothing when there is no configuration or no current Tributo. When a save fails partway through the rules, nothing says which rule or stage was involved. The detail grids also go blank in the same way whether no row is focused or the row is of an unexpected type. We want trace output that tells these cases apart and reports what the window loaded when shown. What is saved, what is displayed and which exceptions reach the caller must stay as they are.

The need comes from three spots in this window where different situations end in the same outward result. Salvar can end without touching anything, a rule can fail inside the loop over RegrasTipoMovimentacao, and the two detail grids can be unbound for more than one reason. In each case the code already knows which situation it is in, and then throws that knowledge away. I want it written down at the point where it is known.

Salvar is the most important one. Its own summary says that it does nothing when AppInfo.Configuracao is null or bsDados has no current Tributo. That is a deliberate choice and I leave it alone, but someone who presses save and finds nothing changed cannot tell which of the two conditions applied, or even that one did. Each condition gets an else branch with its own warning, so the summary has to admit that a trace is written.

The loop is the second problem. For every TributoTipoMovimentacao it calls Sessao.Refresh, then the helper on a one-item list, then the helper again on the exit rules if there are any. An exception from any of these leaves the loop as it is. A stack trace can probably separate the Refresh call from the helper calls, but it does not carry the loop position, and with several rules that is the first thing I would want to know.

So I keep a counter, posicao, which goes up at the start of each pass, and a short text, etapa, which names the stage in progress. A catch around the body writes both, together with the full exception, and then uses a bare throw. The bare throw matters: whoever calls Salvar still receives the same exception object, of the same type and with the same message. Wrapping it in a new exception would carry the position too, but it would change what callers can catch, and that is not wanted here.

I set etapa to the exit-rule stage before reading tttm.RegrasSaida, not inside the if. That collection is probably loaded on demand, so reading it may itself fail, and such a failure belongs to the exit rules and not to the rule that was just handled. The same care has a limit: an error raised while the foreach fetches its next item falls outside the catch and goes on unrecorded, as it does today. I accept that, because no rule is in hand at that moment and the position would mislead.

Take a Tributo with three rules where Sessao.Refresh throws on the second. Under the present lines the first rule is handled, the exception leaves Salvar, and nothing here records that it was the second. Under the new lines the sequence of calls is the same, but an error entry says that rule 2 failed at stage Refresh and includes the exception text, and then the same exception continues upward. The third rule is not reached in either version.

I considered tracing a line before every step instead of catching. The last line before a failure would then point at the culprit, and the body would need no extra nesting. But it would write several entries per rule on every successful save, and the reader would have to infer the failure from where the output stops. One error entry on failure and one summary entry on success is easier to read and keeps normal use quiet.

The success entry gives the number of rules handled. It sits after the check on RegrasTipoMovimentacao, so a null collection and an empty one both report zero. I count in the loop and do not ask the collection for its size, because the loop walks it anyway and this way the number means rules completed, not rules present. The entry appears only if every rule got through.

The third spot is the focus handler. Today the result of GetFocusedRow is cast on the same line, so a missing row and a row of another type both become null and both lead to unbound grids. I keep the raw object in linha and cast from it, which still calls GetFocusedRow once. In the else branch, a linha that is not null means the top grid delivered something other than a TributoTipoMovimentacao, and that deserves a warning with the actual type name. With a Tributo as the focused row, the present lines just set both data sources to null; the new ones do the same and also write a warning naming that type. With no focused row nothing is written, since that is ordinary.

For the load when the window is shown I put one entry at the end of the handler. It reports bsTipoMovimentacao.Count and the item counts of both UF combos. The combo figures include the blank first item, so a value of 1 means that Cidade.ListaUF contributed nothing. An empty movement-type list gets an additional warning, because the lookup then has nothing to offer. I read the counts from the binding source and the combos, not from the query result, so the figures describe what the controls really hold and no second query is run.

As for the means, System.Diagnostics.Trace is enough: it is in the standard library, needs only one using directive, and lets whoever runs the program choose a listener. I write the messages in Portuguese and start each with the form name so that they can be filtered. The program's menu opens this form by its type through AbrirFormulario, and neither the type nor the signature of Salvar changes, so that call is unaffected.

A test can attach a listener and check Salvar with a null configuration, with no current Tributo, and with a rule whose refresh throws. It should pin the severity, the position and the stage, and above all that the exception caught outside is the very same instance. For the focus handler it should pin that a row of another type gives one warning, that no row gives none, and that both detail grids are unbound in both cases. Whether the session and helper can be replaced in a test still has to be checked; if not, these cases need a manual run with a listener attached.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -99,6 +100,15 @@
             cbIcmsSaiUf.Items.Clear();
             int IndexCbIcmsEntUf = cbIcmsSaiUf.Items.Add("");
             cbIcmsSaiUf.Items.AddRange(Cidade.ListaUF);
+
+            // The combo counts include the blank first item, so 1 means no UF was loaded.
+            Trace.TraceInformation(
+                "frmTributoAvancado: {0} tipo(s) de movimentação, {1} item(ns) de UF na entrada e {2} na saída.",
+                bsTipoMovimentacao.Count,
+                cbIcmsEntUf.Items.Count,
+                cbIcmsSaiUf.Items.Count);
+            if (bsTipoMovimentacao.Count == 0)
+                Trace.TraceWarning("frmTributoAvancado: nenhum tipo de movimentação disponível para seleção.");
         }
 
         /// <summary>
@@ -108,7 +118,8 @@
         /// </summary>
         private void gvTipoMovimentacao_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            TributoTipoMovimentacao tribTipoMov = gvTipoMovimentacao.GetFocusedRow() as TributoTipoMovimentacao;
+            object linha = gvTipoMovimentacao.GetFocusedRow();
+            TributoTipoMovimentacao tribTipoMov = linha as TributoTipoMovimentacao;
             if (tribTipoMov != null)
             {
                 bsTributoTipoMovimentacaoEnt.DataSource = tribTipoMov.RegrasEntrada;
@@ -123,6 +134,14 @@
             {
                 gcTributoTipoMovimentacaoSai.DataSource = null;
                 gcTributoTipoMovimentacaoEnt.DataSource = null;
+
+                // Having no focused row is ordinary; a row of another type is not.
+                if (linha != null)
+                {
+                    Trace.TraceWarning(
+                        "frmTributoAvancado: a linha focada é do tipo {0}, não TributoTipoMovimentacao; regras não exibidas.",
+                        linha.GetType().FullName);
+                }
             }
         }
         #endregion
@@ -163,7 +182,9 @@
 
         #region Eventos Botões
         /// <summary>
-        /// Does nothing when AppInfo.Configuracao is null or bsDados has no current Tributo.
+        /// When AppInfo.Configuracao is null or bsDados has no current Tributo, only writes a trace
+        /// warning saying which of the two it was. A failure while handling a rule is traced with
+        /// the rule's position and the stage reached, and the same exception is then rethrown.
         /// </summary>
         public override void Salvar()
         {
@@ -179,27 +200,49 @@
                     List<Tributo> ListaTributo = new List<Tributo>();
                     ListaTributo.Add(tributo);
                     HelperGestor.TratarGridControlAntesSalvar(ListaTributo);
+                    int posicao = 0;
                     if (tributo.RegrasTipoMovimentacao != null)
                     {
                         foreach (TributoTipoMovimentacao tttm in tributo.RegrasTipoMovimentacao)
                         {
-                            // Each rule goes through Sessao.Refresh before being wrapped in a
-                            // one-item list, since the helper takes lists rather than single
-                            // objects.
-                            Sessao.Refresh(tttm);
-
-                            List<TributoTipoMovimentacao> ListaTTMov = new List<TributoTipoMovimentacao>();
-                            ListaTTMov.Add(tttm);
-                            HelperGestor.TratarGridControlAntesSalvar(ListaTTMov);
-
-                            // Exit rules are copied with ToList because the helper expects a List.
-                            if (tttm.RegrasSaida != null)
+                            posicao++;
+                            string etapa = "Refresh";
+                            try
                             {
-                                HelperGestor.TratarGridControlAntesSalvar(tttm.RegrasSaida.ToList());
+                                // Each rule goes through Sessao.Refresh before being wrapped in a
+                                // one-item list, since the helper takes lists rather than single
+                                // objects.
+                                Sessao.Refresh(tttm);
+
+                                etapa = "regra";
+                                List<TributoTipoMovimentacao> ListaTTMov = new List<TributoTipoMovimentacao>();
+                                ListaTTMov.Add(tttm);
+                                HelperGestor.TratarGridControlAntesSalvar(ListaTTMov);
+
+                                // Exit rules are copied with ToList because the helper expects a List.
+                                etapa = "regras de saída";
+                                if (tttm.RegrasSaida != null)
+                                {
+                                    HelperGestor.TratarGridControlAntesSalvar(tttm.RegrasSaida.ToList());
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("frmTributoAvancado.Salvar: regra {0} falhou na etapa '{1}': {2}", posicao, etapa, ex);
+                                throw;
                             }
                         }
                     }
+                    Trace.TraceInformation("frmTributoAvancado.Salvar: {0} regra(s) tratada(s).", posicao);
                 }
+                else
+                {
+                    Trace.TraceWarning("frmTributoAvancado.Salvar: nada foi tratado, bsDados não tem um Tributo corrente.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("frmTributoAvancado.Salvar: nada foi tratado, AppInfo.Configuracao é nula.");
             }
         }
         #endregion
